CreateModifiedGivensRotation is hard to read and risky to maintain because the same logic appears over and over. The "no valid rotation" result is written out in three places. The step that writes the implicit entries of H appears four times. The rescaling loops come in six near-copies, with the reciprocals of gam and gamsq repeated as bare numeric literals. The integer flag is also compared against double literals.

Restructure the routine so each of these pieces exists once and each constant has a name. Results must stay bit-for-bit identical for every input, including which param entries get written.

CreateModifiedGivensRotation has three ways of giving up: a negative d1, a non-positive u in the flag 0 branch, and a negative q2 in the flag 1 branch. Each one writes the same two statements inline. They set param[0] to -1 and clear param[1] to param[4] along with d1, d2 and x1, and the later two sites then return. Nothing differs between the three copies except the surrounding control flow. This is exactly the kind of block where one copy gets changed and the others do not.

The rescaling tail after the flag is chosen is the bigger problem. There are two blocks for d1 (too small and too large) and two for d2. Every one of the four opens with the same twelve lines that turn the flag 0 or flag 1 form into an explicit matrix. Each then runs a do/while loop that multiplies the weight by gamsq or by 5.960464477539063E-08 and the matching row entries by 0.000244140625 or gam. The d2 side doubles the loops again, because a negative d2 needs a mirrored loop condition. The reciprocals are only identified by trailing "// rgam" and "// rgamsq" comments. The d1 block for large values also re-tests d1 != 0.0, which can never be false once d1 >= gamsq. Finally, flag is an int but is compared as flag > 0.0 and flag < 0.0, which reads as if it were a double.

My plan is to name the reciprocals first. Next to gam and gamsq I declare rgam = 0.000244140625 and rgamsq = 5.960464477539063E-08. The rgamsq literal is copied exactly as it stands, so the compiled value cannot move even by an ulp. 0.000244140625 is exactly 1/4096. The comment on the constants is widened to say that these are the reciprocals used by the rescaling.

The rejection becomes one small static helper. It takes d1, d2 and x1 by reference together with param and performs the same two assignments. The three call sites keep their own braces and their own return statements, so control flow is untouched. Only the body of the rejection moves.

Writing out the implicit entries also becomes a helper. It takes flag and the four h values by reference. A flag of 0 gets a unit diagonal, a positive flag gets -1 and 1 off the diagonal, and both end with flag set to -1. A flag already at -1 falls through both tests and nothing happens, just as in the four inline copies. Since the helper is idempotent, calling it once for d1 and again for d2 reproduces the original, where the second copy found flag already at -1.

For the loops, I considered a single helper that takes the weight plus every entry of its row by reference. The d1 row scales x1, h11 and h12, while the d2 row scales only h21 and h22, so that shape would need a dummy third argument for d2. I also considered computing one accumulated factor, gam to the power k, and multiplying each entry once. I rejected that because the product could overflow or underflow for a long loop where the step-by-step multiplication would not, which breaks bit-for-bit equality. Instead I split the work into two pieces. One helper scales only the weight and returns a signed step count: positive when it multiplied by gamsq, negative when it multiplied by rgamsq, zero when it did nothing. A second helper applies a step count to a single entry, one multiplication by rgam or gam per step. Each entry sees exactly the same sequence of multiplications by a power of two as before, only not interleaved with the other entries. Every variable depends only on its own history, so the results are identical.

The weight helper must respect that d1 and d2 are tested differently today. d1 is compared by value: d1 <= rgamsq to scale up, d1 >= gamsq to scale down. d2 is compared by magnitude on entry, and then either d2 <= rgamsq or d2 >= -rgamsq depending on sign. For a nonzero d2, multiplying by a positive power of two never changes its sign. So for positive d2, d2 <= rgamsq is the same test as Math.Abs(d2) <= rgamsq. For negative d2, d2 >= -rgamsq is the same as well, and the large-value pair matches in the same way. The magnitude test therefore covers both signs of d2 exactly.

I keep the signed test for d1 and pass a flag that selects value or magnitude. d1 is probably never negative at this point. Still, an underflowing q2 can let a tiny negative d2 through the q2 < 0 check, which would make d1 negative, and I do not want the restructuring to change what happens then.

Zero handling is preserved. The helper returns 0 immediately when d == 0.0, which also catches -0.0, matching the old d1 != 0.0 and d2 != 0.0 guards. A NaN weight fails every comparison and returns 0, so nothing is expanded or scaled, which is also what happens now. An infinite weight still loops forever in the down-scaling branch, as it does today. Fixing that is outside the scope of this change.

At the call site the order of work shifts slightly. The weight is scaled first, then the matrix is expanded, then the step count is applied to the row entries. Today the expansion happens before the loop. The weight loop never reads the h values, so the final h11, h12, h21 and h22 are the same either way: the expansion writes 1.0 or -1.0 and the scaling then multiplies those. The final param writes keep their branch structure. Only flag < 0.0 becomes flag < 0, so the same entries are written for each final flag.

Here is a worked example. Take d1 = 1e-8, d2 = 1, x1 = 1, y1 = 1. This goes through the flag 1 branch and reaches the rescaling with d1 about 0.99999999 and d2 about 9.9999999e-9, with h11 = 1e-8 and h22 = 1. d1 is already in range, so nothing happens to the first row. d2 is at most rgamsq and nonzero. In the present code the flag 1 expansion sets h21 = -1, h12 = 1 and flag = -1. One pass of the positive-d2 loop then gives d2 about 0.1678, h21 = -0.000244140625 and h22 = 0.000244140625. In the new code the weight helper performs that one multiplication by gamsq and returns 1. The expansion then produces the same h21, h12 and flag, and applying one step multiplies h21 and h22 by rgam. param ends up as -1, 1e-8, -0.000244140625, 1, 0.000244140625 in both versions.

A second example never reaches the rescaling helpers' scaling branches. With d1 = d2 = 1, x1 = 2 and y1 = 1, both weights end at 0.8, both step counts are 0, and flag stays 0. Only param[2] = -0.5 and param[3] = 0.5 are written, so param[1] and param[4] keep whatever the caller had there, exactly as now.

Nothing outside CreateModifiedGivensRotation and its new private helpers is touched. The public signature, the argument checks and the exceptions stay as they are. The helpers are private and static, so other parts of the partial class are unaffected unless one of them already declares one of the new member names, which still has to be checked.

A test should pin param, d1, d2 and x1 exactly, compared with ==, for inputs that reach each of the four scaling directions under both flag forms. That includes a negative d2 in both the small and the large range, and a d1 that needs several steps. It should also cover the three rejection paths, the p2 == 0 identity case that leaves param[1] to param[4] untouched, and a flag 0 or flag 1 result that leaves the unused param slots alone. The expected values should be the ones the current code produces.

@@ -79,10 +79,13 @@
     private const double One = 1.0;
     /// <summary>
     /// Rescaling factor for CreateModifiedGivensRotation; gamsq below equals gam * gam, since 4096
-    /// * 4096 = 16777216.
+    /// * 4096 = 16777216. rgam and rgamsq are their reciprocals, used when the weights are scaled
+    /// the other way.
     /// </summary>
     private const double gam = 4096.0;
     private const double gamsq = 1.6777216e+07;
+    private const double rgam = 0.000244140625;
+    private const double rgamsq = 5.960464477539063E-08;
 
     /// <summary>
     /// The level 1 methods compare n against members of sd to choose between m_implementation and
@@ -374,8 +377,7 @@
       // and x1 are cleared.
       if (d1 < 0.0)
       {
-        param[0] = -1.0;
-        param[1] = param[2] = param[3] = param[4] = d1 = d2 = x1 = 0.0;
+        RejectModifiedGivensRotation(ref d1, ref d2, ref x1, param);
       }
       else
       {
@@ -405,8 +407,7 @@
             // rotation is zeroed out as in the d1 < 0 case.
             if (u <= 0)
             {
-              param[0] = -1.0;
-              param[1] = param[2] = param[3] = param[4] = d1 = d2 = x1 = 0.0;
+              RejectModifiedGivensRotation(ref d1, ref d2, ref x1, param);
               return;
             }
 
@@ -421,8 +422,7 @@
             // negative d1.
             if (q2 < 0)
             {
-              param[0] = -1.0;
-              param[1] = param[2] = param[3] = param[4] = d1 = d2 = x1 = 0.0;
+              RejectModifiedGivensRotation(ref d1, ref d2, ref x1, param);
               return;
             }
 
@@ -438,147 +438,35 @@
             x1 = y1 * u;
           }
 
-          // Rescaling keeps d1 between rgamsq and gamsq; a zero d1 is skipped because multiplying
-          // it would never leave the loop.
-          if (d1 <= 5.960464477539063E-08) // rgamsq
+          // Rescaling keeps d1 between rgamsq and gamsq; a zero d1 is left alone because multiplying
+          // it would never leave the loop. Each step that multiplies d1 by gamsq divides x1, h11 and
+          // h12 by gam, so d1 * x1 * x1 is unchanged: (d1 * gam^2) * (x1 / gam)^2 = d1 * x1^2; a
+          // large d1 is reduced the mirrored way.
+          int steps = RescaleModifiedGivensWeight(ref d1, false);
+          if (steps != 0)
           {
-            if (d1 != 0.0)
-            {
-              // Before scaling, the implicit entries of the flag 0 or flag 1 form are written out
-              // and the flag becomes -1, since scaled entries are no longer one.
-              if (flag == 0)
-              {
-                h11 = 1.0;
-                h22 = 1.0;
-                flag = -1;
-              }
-              else if (flag > 0.0)
-              {
-                h21 = -1.0;
-                h12 = 1.0;
-                flag = -1;
-              }
-              do
-              {
-                // d1 grows by gam squared while x1, h11 and h12 shrink by gam, so d1 * x1 * x1 is
-                // unchanged: (d1 * gam^2) * (x1 / gam)^2 = d1 * x1^2.
-                d1 = d1 * gamsq;
-                x1 = x1 * 0.000244140625; // rgam
-                h11 = h11 * 0.000244140625;
-                h12 = h12 * 0.000244140625;
-              } while (d1 <= 5.960464477539063E-08); // rgamsq
-            }
+            // Before scaling, the implicit entries of the flag 0 or flag 1 form are written out
+            // and the flag becomes -1, since scaled entries are no longer one.
+            ExpandModifiedGivensMatrix(ref flag, ref h11, ref h21, ref h12, ref h22);
+            ApplyModifiedGivensScaling(steps, ref x1);
+            ApplyModifiedGivensScaling(steps, ref h11);
+            ApplyModifiedGivensScaling(steps, ref h12);
           }
-          else if (d1 >= gamsq)
+
+          // d2 may be negative, so its magnitude is tested; scaling never changes its sign. Only
+          // the second row of H, h21 and h22, is scaled.
+          steps = RescaleModifiedGivensWeight(ref d2, true);
+          if (steps != 0)
           {
-            if (d1 != 0.0)
-            {
-              if (flag == 0)
-              {
-                h11 = 1.0;
-                h22 = 1.0;
-                flag = -1;
-              }
-              else if (flag > 0.0)
-              {
-                h21 = -1.0;
-                h12 = 1.0;
-                flag = -1;
-              }
-              // The mirror of the loop above: d1 shrinks by gam squared while x1 and the first row
-              // of H grow by gam.
-              do
-              {
-                d1 = d1 * 5.960464477539063E-08; // rgamsq
-                x1 = x1 * gam;
-                h11 = h11 * gam;
-                h12 = h12 * gam;
-              } while (d1 >= gamsq);
-            }
-          }
-
-          // d2 may be negative, so its magnitude is tested and each sign gets its own loop
-          // condition; only the second row of H, h21 and h22, is scaled.
-          if (Math.Abs(d2) <= 5.960464477539063E-08) // rgamsq
-          {
-            if (d2 != 0.0)
-            {
-              if (flag == 0)
-              {
-                h11 = 1.0;
-                h22 = 1.0;
-                flag = -1;
-              }
-              else if (flag > 0.0)
-              {
-                h21 = -1.0;
-                h12 = 1.0;
-                flag = -1;
-              }
-              if (d2 > 0.0)
-              {
-                do
-                {
-                  d2 = d2 * gamsq;
-                  h21 = h21 * 0.000244140625; // rgam
-                  h22 = h22 * 0.000244140625;
-                } while (d2 <= 5.960464477539063E-08); // rgamsq
-              }
-              else
-              {
-                // For negative d2 the loop runs until d2 has moved below -rgamsq.
-                do
-                {
-                  d2 = d2 * gamsq;
-                  h21 = h21 * 0.000244140625; // rgam
-                  h22 = h22 * 0.000244140625;
-                } while (d2 >= -5.960464477539063E-08); // - rgamsq
-              }
-            }
-          }
-          else if (Math.Abs(d2) >= gamsq)
-          {
-            if (d2 != 0.0)
-            {
-              if (flag == 0)
-              {
-                h11 = 1.0;
-                h22 = 1.0;
-                flag = -1;
-              }
-              else if (flag > 0.0)
-              {
-                h21 = -1.0;
-                h12 = 1.0;
-                flag = -1;
-              }
-
-              // Large d2 is reduced the same way, with the loop condition matching its sign.
-              if (d2 > 0.0)
-              {
-                do
-                {
-                  d2 = d2 * 5.960464477539063E-08; // rgamsq
-                  h21 = h21 * gam;
-                  h22 = h22 * gam;
-                } while (d2 >= gamsq);
-              }
-              else
-              {
-                do
-                {
-                  d2 = d2 * 5.960464477539063E-08; // rgamsq
-                  h21 = h21 * gam;
-                  h22 = h22 * gam;
-                } while (d2 <= -gamsq);
-              }
-            }
+            ExpandModifiedGivensMatrix(ref flag, ref h11, ref h21, ref h12, ref h22);
+            ApplyModifiedGivensScaling(steps, ref h21);
+            ApplyModifiedGivensScaling(steps, ref h22);
           }
 
           // Only the entries meaningful for the final flag are written: all four for -1, the
           // off-diagonal for 0, the diagonal for 1; the others keep their previous contents.
           param[0] = flag;
-          if (flag < 0.0)
+          if (flag < 0)
           {
             param[1] = h11;
             param[2] = h21;
@@ -599,6 +487,81 @@
       }
     }
 
+    /// <summary>
+    /// Writes the flag -1 result with a zero matrix and clears d1, d2 and x1; used whenever no
+    /// valid modified rotation exists.
+    /// </summary>
+    private static void RejectModifiedGivensRotation(ref double d1, ref double d2, ref double x1, double[] param)
+    {
+      param[0] = -1.0;
+      param[1] = param[2] = param[3] = param[4] = d1 = d2 = x1 = 0.0;
+    }
+
+    /// <summary>
+    /// Writes out the implicit entries of the flag 0 form (unit diagonal) or the flag 1 form
+    /// (off-diagonal -1 and 1) and sets the flag to -1, since scaled entries are no longer one. A
+    /// flag that is already -1 is left as it is.
+    /// </summary>
+    private static void ExpandModifiedGivensMatrix(ref int flag, ref double h11, ref double h21, ref double h12, ref double h22)
+    {
+      if (flag == 0)
+      {
+        h11 = 1.0;
+        h22 = 1.0;
+        flag = -1;
+      }
+      else if (flag > 0)
+      {
+        h21 = -1.0;
+        h12 = 1.0;
+        flag = -1;
+      }
+    }
+
+    /// <summary>
+    /// Multiplies a weight by gamsq while it is at most rgamsq, or by rgamsq while it is at least
+    /// gamsq, and returns the number of steps: positive when the weight was scaled up, negative
+    /// when it was scaled down, zero when it was zero or already in range. d1 is tested by value;
+    /// d2 may be negative and is tested by magnitude.
+    /// </summary>
+    private static int RescaleModifiedGivensWeight(ref double d, bool useMagnitude)
+    {
+      if (d == 0.0)
+        return 0;
+
+      int steps = 0;
+      if ((useMagnitude ? Math.Abs(d) : d) <= rgamsq)
+      {
+        do
+        {
+          d = d * gamsq;
+          steps++;
+        } while ((useMagnitude ? Math.Abs(d) : d) <= rgamsq);
+      }
+      else if ((useMagnitude ? Math.Abs(d) : d) >= gamsq)
+      {
+        do
+        {
+          d = d * rgamsq;
+          steps--;
+        } while ((useMagnitude ? Math.Abs(d) : d) >= gamsq);
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// Applies the counterpart of the weight scaling to one entry: rgam per step for a positive
+    /// count, gam per step for a negative one. Multiplying one step at a time keeps every value
+    /// exactly as an interleaved scaling loop would produce it.
+    /// </summary>
+    private static void ApplyModifiedGivensScaling(int steps, ref double value)
+    {
+      for (; steps > 0; steps--)
+        value = value * rgam;
+      for (; steps < 0; steps++)
+        value = value * gam;
+    }
+
     /// <inheritdoc/>
     public override void ApplyModifiedGivensRotation(int n, ArraySlice<double> x, ArraySlice<double> y, double[] param)
     {
